Several tutorial tests claim that a part waits for its user, or that no part starts at all, but they look only at a single moment. A narrator that closed by itself, or a part that started a few frames late, would go unnoticed.

The tests should confirm over a stretch of frames that a waiting part keeps its windows and stays unfinished until the user acts, and that no part turns up where none belongs. There should also be a case where the boss mission's Versus, opened again after its rarity hint was tapped away, stays free of hints.

These tests make two kinds of claim about time: a part holds until the user does something, and no part starts in a place where none should. Both are claims about a stretch of frames, yet the present lines mostly verify them at one instant. The Swipe check asks once whether the part is finished, straight after the narrator's window has gone. The shop and profile checks read GetActualTutorialStep once, as soon as the expected object or window is there. The ChangeUnit case taps its narrator the moment it appears, although the test is meant to show that it stays until tapped.

The arena case comes closest to what I want. It taps another mission, lets frames pass until its counter exceeds 60, and then compares Where with the bare map. Even so it samples only the end of that stretch. If the blocked mission opened a window that closed again before the count was up, the comparison would still succeed.

I want one helper that checks on every frame, so I take the arena's wait and move the comparison inside the condition given to GameRun.Run. Stays takes the expected Where text and a condition, and stops early as soon as either fails. It keeps the same count of 60, which the arena case already treats as long enough for a tap to take effect. Simply putting a longer wait before each existing assertion would be shorter, but it would keep the arena's blind spot.

On top of it I put two thin helpers, because the callers need only two conditions. PartWaits says that the named part is not yet finished, and NoPartStarts says that GetActualTutorialStep is still empty. Without them the same lambda would be repeated at each call, and the reader would have to work out which of the two claims is being made.

Take a narrator that closes by itself after twenty good frames. In the ChangeUnit case today the tap follows at once, so that fault is never met. With PartWaits, the twenty-first check sees a different Where, and the failure reads "after 20 frames: shows" followed by what is on screen. Likewise, if a part started ten frames after the profile window came back, the present single reading would be an empty string and pass, while NoPartStarts fails with a count of 10. When all goes well the counter reaches 61, the run ends and nothing is reported.

TapPrompted has a related gap. It lets about 30 frames pass as a user would, taps the button, and then waits for the battle not to be paused. If the battle had resumed by itself during those frames, the last wait could be met without the tap having caused anything. I therefore assert that the battle is still paused just before the tap. I do not use the per-frame helper there, because some prompts may probably still be closing an earlier window during that moment, and an exact Where on every frame would test something the prompt does not promise.

The stricter arena check needs one precaution. The highlight is found around the map's load, and some window might still be on its way out then. The old comparison would have missed that, but a check from the first frame would not. So the test first waits for the plain map, then taps the other mission, then requires the map to remain plain and ArenaUnlocked to remain unfinished.

For Swipe, the single Assert.False gives way to PartWaits, which asks the same question on every frame and so loses nothing. Zoom gets the same treatment before its pinch, since it makes the same promise about a gesture. In the shop and profile cases I keep the Assert.Equal on the step, because its failure message names the step that is running, and let NoPartStarts follow it.

One claim has no direct case among these lines: that a finished part stays finished when its trigger comes round again. The boss mission's Versus is a handy place for it, because the window can be left with BtnBack and opened again from the same map slot. The new case boots with the first two missions won and only HeroRarityInfo pending, checks that the narrator waits, taps it away, goes back to the map and reopens the window. It waits for the battle button to be enabled before it starts counting, so that a hint tied to the end of the opening animation would fall inside the observed frames.

What should be pinned down is therefore the state during the wait as well as the state after it. Sixty frames cannot prove that a part never starts, but they cover the likely mistake of a delayed or repeated start while adding little to each test. The helpers are private to this class, and TapPrompted keeps its signature. The one thing still to be checked by running is that no legitimate window appears on the shop tab during those frames, which is probably so, since the buy flow goes straight on from there.

@@ -28,11 +28,38 @@
 			Assert.True(GameRun.Run(() => Battle != null && Battle.CurrentMission.Id == mission && Battle.IsPaused() && Player.Host.Where() == "scene Game | windows: " + windows), Player.Host.Describe());
 		}
 
-		/// <summary>Taps the prompted unit button: the battle goes on.</summary>
+		/// <summary>Runs 60 frames with no input, checking at each that the scene and windows are the given ones and that the condition holds.</summary>
+		static void Stays(string where, System.Func<bool> holds)
+		{
+			string broken = null;
+			int frames = 0;
+			Assert.True(GameRun.Run(() =>
+			{
+				if (Player.Host.Where() != where) broken = "shows " + Player.Host.Where();
+				else if (!holds()) broken = "the condition no longer holds";
+				return broken != null || ++frames > 60;
+			}));
+			Assert.True(broken == null, "after " + frames + " frames: " + broken);
+		}
+
+		/// <summary>The part waits for its user: left alone, it keeps its windows and does not finish.</summary>
+		static void PartWaits(App.Root root, string part, string where)
+		{
+			Stays(where, () => !root.UiManager.Tutorial.IsTutorialPartFinished(part));
+		}
+
+		/// <summary>No part starts, nor a moment later.</summary>
+		static void NoPartStarts(App.Root root, string where)
+		{
+			Stays(where, () => root.UiManager.Tutorial.GetActualTutorialStep() == "");
+		}
+
+		/// <summary>Taps the prompted unit button, for which the battle has stayed paused: the battle goes on.</summary>
 		static void TapPrompted(int button)
 		{
 			int frames = 0;
 			GameRun.Run(() => ++frames > 30); // as a user taps, a moment later
+			Assert.True(Battle.IsPaused(), Player.Host.Describe());
 			Assert.True(Player.Host.Tap(UnitButton(button)));
 			Assert.True(GameRun.Run(() => !Battle.IsPaused() && Player.Host.Where() == "scene Game | windows: "), Player.Host.Where());
 		}
@@ -190,10 +217,9 @@
 			var arena = "Map/Episodes/Episode1/Slot16_Arena";
 			Assert.True(GameRun.Run(() => Player.Host.Find(arena + "/TutorialMapPogGlow(Clone)")?.activeInHierarchy == true), Player.Host.Describe()); // ArenaUnlocked at the map's load
 			Assert.DoesNotContain("object Map/Episodes/Episode1/Slot1/", Player.Host.Describe()); // the part turns the other missions' colliders off
+			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: "), Player.Host.Where());
 			Player.Host.Tap("Map/Episodes/Episode1/Slot1/MissionTemplate(Clone)");
-			int frames = 0;
-			GameRun.Run(() => ++frames > 60);
-			Assert.Equal("scene Map | windows: ", Player.Host.Where());
+			PartWaits(root, "ArenaUnlocked", "scene Map | windows: ");
 			Assert.True(Player.Host.Tap(arena));
 			var fight = "SceneCanvas/TopPanel/ArenaWindow/1QuestPanel/FightBtn1Q";
 			Assert.True(GameRun.Run(() => Player.Host.Find(fight + "/TutorialArenaFightGlow(Clone)") != null), Player.Host.Describe());
@@ -257,12 +283,13 @@
 			PausedIn("ep01_main03", "TutorialNarrator"); // Swipe at its load: the camera starts on the player's side, the boss OrcBoss3 out of view
 			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/TutorialNarrator"));
 			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Game | windows: "));
-			Assert.False(root.UiManager.Tutorial.IsTutorialPartFinished("Swipe"));
+			PartWaits(root, "Swipe", "scene Game | windows: ");
 			Assert.True(Player.Host.Swipe("left"));
 			Assert.True(root.UiManager.Tutorial.IsTutorialPartFinished("Swipe"));
 			PausedIn("ep01_main03", "TutorialNarrator"); // Zoom, once the swipe's end has passed
 			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/TutorialNarrator"));
 			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Game | windows: "));
+			PartWaits(root, "Zoom", "scene Game | windows: ");
 			Assert.True(Player.Host.Pinch("in"));
 			Assert.True(root.UiManager.Tutorial.IsTutorialPartFinished("Zoom") && !Battle.IsPaused());
 			Assert.DoesNotContain("Exception", log.ToString());
@@ -314,6 +341,7 @@
 			var shop = "SceneCanvas/MiddlePanel/MainFrame/Content/ShopContent/scrollPanel/shopContentPanel/";
 			Assert.True(GameRun.Run(() => Player.Host.Find(shop + "ChestShopCategory") != null));
 			Assert.Equal("", root.UiManager.Tutorial.GetActualTutorialStep()); // ShopFreeItems needs card_offers: its first highlight, the free offer card, shows only then
+			NoPartStarts(root, "scene Map | windows: ");
 			Assert.True(GameRun.Run(() => Player.Host.Tap(shop + "ChestShopCategory/pnlItemsGrid/ChestSilver/ShopItem_ChestSilver")));
 			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/ShopBuyConfirmWindow/btnBuy"));
 			Assert.True(GameRun.Run(() => Player.Host.Where().EndsWith("WinChestWindow")));
@@ -321,6 +349,7 @@
 			Assert.True(root.Session.User.Cards.Count > 2);
 			Assert.True(Player.Host.Tap("SceneCanvas/MiddlePanel/MainFrame/Buttons/Cards"));
 			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: TutorialNarrator"), Player.Host.Where());
+			PartWaits(root, "ChangeUnit", "scene Map | windows: TutorialNarrator");
 			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/TutorialNarrator"));
 			Assert.True(GameRun.Run(() => root.UiManager.Tutorial.IsTutorialPartFinished("ChangeUnit") && Player.Host.Where() == "scene Map | windows: "), Player.Host.Where());
 			Assert.DoesNotContain("Exception", log.ToString());
@@ -340,6 +369,28 @@
 			Assert.True(Player.Host.Tap(nameWindow + "BtnContinue"));
 			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: PlayerProfileWindow"), Player.Host.Where());
 			Assert.Equal("", root.UiManager.Tutorial.GetActualTutorialStep()); // the part waits for the onboarding's name window
+			NoPartStarts(root, "scene Map | windows: PlayerProfileWindow");
+		}
+
+		[Fact]
+		public void TheBossMissionsVersusTellsOfRarityUntilTappedAndOpenedAgainStartsNoPart()
+		{
+			var root = BootPast(new[] { "ep01_main01", "ep01_main02" }, "HeroRarityInfo");
+			var log = Log();
+			var mission = "Map/Episodes/Episode1/Slot3/MissionTemplate(Clone)";
+			var told = "scene Map | windows: VersusWindow, TutorialNarratorDown";
+			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: "), Player.Host.Where());
+			Assert.True(Player.Host.Tap(mission));
+			Assert.True(GameRun.Run(() => Player.Host.Where() == told), Player.Host.Where());
+			PartWaits(root, "HeroRarityInfo", told);
+			Assert.True(Player.Host.Tap("SceneCanvas/TopPanel/TutorialNarratorDown"));
+			Assert.True(GameRun.Run(() => root.UiManager.Tutorial.IsTutorialPartFinished("HeroRarityInfo") && Player.Host.Where() == "scene Map | windows: VersusWindow"), Player.Host.Where());
+			Assert.True(GameRun.Run(() => Player.Host.Tap("SceneCanvas/TopPanel/VersusWindow/BtnBack")));
+			Assert.True(GameRun.Run(() => Player.Host.Where() == "scene Map | windows: "), Player.Host.Where());
+			Assert.True(Player.Host.Tap(mission));
+			Assert.True(GameRun.Run(() => Object.FindObjectOfType<App.Ui.VersusWindowView>()?.BattleButton.enabled == true), Player.Host.Where());
+			NoPartStarts(root, "scene Map | windows: VersusWindow"); // finished, the part does not start again
+			Assert.DoesNotContain("Exception", log.ToString());
 		}
 	}
 }
